The letter case options page offers four lists, for keywords, identifiers, built-in names, and variables and parameters, but it never shows what a choice does to SQL text. A user has to know which words belong to which list, apply the options and format a script to find out.

The page should show a short sample statement below the lists, written in the currently selected cases and following every change of selection straight away. Each of the four lists must affect at least one word of it. What the lists offer and what is saved must stay the same.

The page has four drop-down lists, and the constructor fills them with the names of the cases: upper, lower, caps and, for three of the lists, original. That is all the feedback a user gets. Nothing in the constructor reacts to a selection, so picking an entry changes the text inside that list and nothing else on the page.

This is awkward because the categories are not obvious from their names alone. Whether a function name counts as a keyword or as a built-in name is exactly what a person wants to know before choosing. The original entry is also hard to picture without text that has a case of its own. A sample statement answers both questions on the page itself.

The sample has to contain at least one word from each category. I use a select with a column, a call to GetDate, a table, and a where clause that compares the column with a parameter. The words select, from and where follow the keyword list, OrderDate and Orders follow the identifier list, GetDate follows the built-in list, and StartDate follows the variable and parameter list.

The spelling of those words matters. If the sample identifier were all lower case, the lower and original entries would give the same result, and the user could not tell them apart. OrderDate, GetDate and StartDate are in mixed case, so each of the four entries gives a different spelling. The keywords can be plain lower case, because the keyword list has no original entry.

I keep the sample as a small static array of words, where each word carries its category and the text that follows it. Punctuation, line breaks and the at sign before the parameter live in that following text, which is never converted. This matters most for the caps case: if the at sign were part of the parameter word, it would be taken as the first character, and the S of StartDate would end up in lower case. A format string with numbered placeholders would also work, but the link between a word and its list would then be hidden in argument positions.

To convert a word I switch on the selected index of its list. The existing comments state that the item order must follow the TextCase values and that each index is cast straight to and from TextCase, so the index already carries the meaning. The constructor shows that order: index 0 is upper, 1 is lower, 2 is caps and 3 is original. Switching on the index adds one more reader of the same order, and I say so in a comment next to the conversion, because reordering the items would now make the preview wrong as well.

Here is a concrete case. Suppose the keyword list is at index 0, identifiers at 3, built-in names at 1, and variables and parameters at 2. At present the page shows just those four selections. With the preview, the first line reads SELECT OrderDate, getdate(), the second reads FROM Orders, and the third reads WHERE OrderDate >= @Startdate; with the semicolon at the end. If the user then moves the identifier list to index 0, the column becomes ORDERDATE and the table becomes ORDERS, while the other words keep their spelling.

The caps conversion makes the first letter upper case and the rest lower case, which is why StartDate turns into Startdate. I take this to be what the formatter does for a single word, but that code lives elsewhere and still has to be checked. If the formatter only raises the first letter and leaves the rest alone, the preview has to follow it, since a preview that disagrees with the result is worse than none. I considered running the real formatter on the sample, but it probably works from the committed options, while the page must show choices that are not committed yet.

One handler serves all four lists, and I attach it in the constructor after the items are filled. LoadToControls shows the stored values by setting list indexes, and setting SelectedIndex to a different value raises SelectedIndexChanged just as a click does. The preview therefore fills itself when the options load, with no separate call. If a later load sets a list to the index it already has, no event comes, but the preview is already right for that index.

During the first load the lists are set one after another, so the handler runs while some of them still have no selection. Their index is then -1, and the conversion falls through to its default branch and returns the word as written. The intermediate text is harmless, and the last list to be set leaves the correct one. Rebuilding eight short words a few times costs nothing worth guarding against, so I add no loading flag.

For the control I choose a Label with a border and not a text box. A label cannot take the focus, so the way the Tab key moves through the lists does not change, and nobody will try to type into the sample. It starts at x 16 and y 115, below the pair whose label sits at y 67. It is 388 wide and 60 high, and the text is centred vertically, which leaves some room around three lines. The page needs height down to y 175 as a result. The options dialog probably has that room, but this should be checked once on screen, also with a larger system font.

I give the preview no caption. The labels on this page get their texts in InitializeUi, and a new caption would need a new translated resource, whereas a hard-coded English one would stand out in a translated dialog. The sample itself is SQL and needs no translation. The page also takes a group id, so it may serve more than one SQL dialect. GetDate and the at sign suit some dialects better than others, but the categories still read clearly, so a single sample is enough for now.

The conversion uses the invariant culture methods. With the current culture, a Turkish system would turn the letter i into a dotted capital, which is wrong for SQL words. The present sample has no such letter, but somebody may change the words later, and the invariant methods cost nothing extra. Nothing in the preview writes to the edited option group. It only reads the selected indexes, so the values that are applied are the same as without it.

A test should create the page, set the four lists to the combination above and compare the whole preview text. It should then change one list at a time and check that only the words of that category change. It is also worth checking that indexes 0 to 3 give four different spellings of OrderDate, and that a list without a selection leaves its words as written. A last check can confirm that the at sign survives every choice in the variable and parameter list.

@@ -3,10 +3,13 @@
  * names, and variables and parameters in a formatting option group. LoadToControls opens the group
  * for editing and shows each TextCase value as a list index. ApplyChanges casts the indexes back
  * and commits, while DiscardChanges ends the edit without committing. LoadToControls has to run
- * before ApplyChanges, because it sets the edited instance.
+ * before ApplyChanges, because it sets the edited instance. Below the lists, a sample statement
+ * shows the selected cases. It follows the lists, not the edited instance, so it also shows
+ * choices that are not applied yet.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Text;
 using Devart.SytaTor.Wizards;
 using Devart.SytaTor.Utils;
 using Devart.Shell.Controls;
@@ -27,8 +30,45 @@
     private Label lbBuiltInCase;
     private ComboBox cbVarParamCase;
     private Label lbVarParamCase;
+    private Label lbPreview;
     private string id;
     private FormattingOptionGroup instance;
+    // OrderDate, GetDate and StartDate are in mixed case, so that the original case looks different
+    // from the other three.
+    private static readonly PreviewWord[] previewWords = new PreviewWord[]
+    {
+      new PreviewWord(PreviewWordKind.Keyword, "select", " "),
+      new PreviewWord(PreviewWordKind.Identifier, "OrderDate", ", "),
+      new PreviewWord(PreviewWordKind.BuiltIn, "GetDate", "()\r\n"),
+      new PreviewWord(PreviewWordKind.Keyword, "from", " "),
+      new PreviewWord(PreviewWordKind.Identifier, "Orders", "\r\n"),
+      new PreviewWord(PreviewWordKind.Keyword, "where", " "),
+      new PreviewWord(PreviewWordKind.Identifier, "OrderDate", " >= @"),
+      new PreviewWord(PreviewWordKind.VarParam, "StartDate", ";")
+    };
+    private enum PreviewWordKind
+    {
+      Keyword,
+      Identifier,
+      BuiltIn,
+      VarParam
+    }
+    /// <summary>
+    /// One word of the sample statement. Tail is the text up to the next word, and its case is
+    /// never changed.
+    /// </summary>
+    private sealed class PreviewWord
+    {
+      public readonly PreviewWordKind Kind;
+      public readonly string Text;
+      public readonly string Tail;
+      public PreviewWord(PreviewWordKind kind, string text, string tail)
+      {
+        this.Kind = kind;
+        this.Text = text;
+        this.Tail = tail;
+      }
+    }
     /// <summary>
     /// InitializeComponent creates the controls, so it must come before InitializeUi and the item
     /// fills. Item order must follow TextCase values, since each index is cast straight to and from
@@ -43,6 +83,11 @@
       this.cbIdentifierCase.Items.AddRange((object[])new string[4]{ GlossaryRes.Upper, GlossaryRes.Lower, GlossaryRes.Caps, GlossaryRes.Original });
       this.cbBuiltInCase.Items.AddRange((object[])new string[4]{ GlossaryRes.Upper, GlossaryRes.Lower, GlossaryRes.Caps, GlossaryRes.Original });
       this.cbVarParamCase.Items.AddRange((object[])new string[4]{ GlossaryRes.Upper, GlossaryRes.Lower, GlossaryRes.Caps, GlossaryRes.Original });
+      // LoadToControls sets the indexes, which raises these events and fills the preview.
+      this.cbKeywordCase.SelectedIndexChanged += new System.EventHandler(this.caseList_SelectedIndexChanged);
+      this.cbIdentifierCase.SelectedIndexChanged += new System.EventHandler(this.caseList_SelectedIndexChanged);
+      this.cbBuiltInCase.SelectedIndexChanged += new System.EventHandler(this.caseList_SelectedIndexChanged);
+      this.cbVarParamCase.SelectedIndexChanged += new System.EventHandler(this.caseList_SelectedIndexChanged);
     }
     protected override void Dispose(bool disposing)
     {
@@ -80,9 +125,56 @@
       base.DiscardChanges();
       ServiceManager.Options.FinishEditGroup(this.id, false);
     }
+    private void caseList_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      this.UpdatePreview();
+    }
+    private void UpdatePreview()
+    {
+      StringBuilder preview = new StringBuilder();
+      foreach (PreviewWord word in previewWords)
+      {
+        preview.Append(ApplyCase(word.Text, this.GetCaseList(word.Kind).SelectedIndex));
+        preview.Append(word.Tail);
+      }
+      this.lbPreview.Text = preview.ToString();
+    }
+    private ComboBox GetCaseList(PreviewWordKind kind)
+    {
+      switch (kind)
+      {
+        case PreviewWordKind.Keyword:
+          return this.cbKeywordCase;
+        case PreviewWordKind.Identifier:
+          return this.cbIdentifierCase;
+        case PreviewWordKind.BuiltIn:
+          return this.cbBuiltInCase;
+        default:
+          return this.cbVarParamCase;
+      }
+    }
+    /// <summary>
+    /// The index has the meaning given by the item order in the constructor: upper, lower, caps,
+    /// original. A list without a selection (-1) leaves the word as written, like original.
+    /// </summary>
+    private static string ApplyCase(string text, int caseIndex)
+    {
+      switch (caseIndex)
+      {
+        case 0:
+          return text.ToUpperInvariant();
+        case 1:
+          return text.ToLowerInvariant();
+        case 2:
+          return text.Substring(0, 1).ToUpperInvariant() + text.Substring(1).ToLowerInvariant();
+        default:
+          return text;
+      }
+    }
     /// <summary>
     /// Lays out two columns of label and list pairs, with the lists' tab order following their
-    /// labels. The label texts are left empty here and filled by InitializeUi.
+    /// labels, and the preview below them. The label texts are left empty here. InitializeUi fills
+    /// them, except for the preview, which UpdatePreview fills.
     /// </summary>
     private void InitializeComponent()
     {
@@ -96,6 +188,7 @@
       this.lbBuiltInCase = new Label();
       this.cbVarParamCase = new ComboBox();
       this.lbVarParamCase = new Label();
+      this.lbPreview = new Label();
       this.SuspendLayout();
       this.lbSettingsPan.Location = new System.Drawing.Point(52, 6);
       this.lbSettingsPan.Name = "lbSettingsPan";
@@ -150,6 +243,13 @@
       this.lbVarParamCase.Name = "lbVarParamCase";
       this.lbVarParamCase.Size = new System.Drawing.Size(0, 13);
       this.lbVarParamCase.TabIndex = 8;
+      this.lbPreview.BorderStyle = BorderStyle.Fixed3D;
+      this.lbPreview.Location = new System.Drawing.Point(16, 115);
+      this.lbPreview.Name = "lbPreview";
+      this.lbPreview.Size = new System.Drawing.Size(388, 60);
+      this.lbPreview.TabIndex = 10;
+      this.lbPreview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.Controls.Add((Control) this.lbPreview);
       this.Controls.Add((Control) this.cbVarParamCase);
       this.Controls.Add((Control) this.lbVarParamCase);
       this.Controls.Add((Control) this.cbBuiltInCase);
